The tutorial hand can be driven by several hint loops at once. Each step method starts a 0.8 s loop that keeps calling itself until its flag is set, and nothing ever stops an earlier loop. If game code starts a second hint while one is running, or starts the same hint twice, the loops run side by side. The hand then jumps between unrelated points, and one loop finishing hides the hand while another hint still needs it. The most recently started hint should own the hand, and any earlier loop should quietly stop. Callers also need a way to dismiss whatever hint is showing, through a public `stopTotorial()`.

Today every step is a pair of public methods. Each leg moves the hand, or swaps its sprite, and then calls `LeanTween.scale(dumy, new Vector3 (1, 1, 1), 0.8f).setOnComplete(other)`, so the other method of the pair runs 0.8 s later. That tween is the only thing keeping a loop alive, and it is created unconditionally whenever the step's flag is still 0. Nothing records which loop is supposed to be active. Every call from outside therefore starts one more independent chain of completion callbacks, all aimed at the same `hand` and all using `dumy` as their timer.

Two things go wrong because of that. The first is doubling. Game code probably calls something like `startTrashSteakTot` whenever a steak burns, and a second call 0.3 s after the first gives two identical loops offset by 0.3 s. The hand starts a new move every 0.3 or 0.5 s instead of every 0.8 s, and each further call adds another loop until the flag is finally set. The second is interference between different steps. Suppose `startCookSteakTot` is looping with the steakCook flag at 0 and `startTrashSteakTot` is called at 0.3 s. At 0.8 s the cook loop's callback runs `moveSteakToOrder` and sends the hand to `orderPosition`. At 1.1 s the trash loop's callback runs `moveSteakToTrash` and sends it to `trashPosition`. The hand visits points from both hints. Worse, when the steakCook flag is set, the cook loop's else branch runs `hand.SetActive(false)` while the trash hint is still in progress. The hand vanishes until the trash loop's next first leg turns it back on.

What I want is a simple ownership rule: the latest call to any step method owns the hand, and a leg that was queued before it is dropped when its tween completes. The loop methods are the public methods themselves, since every pair calls its partner by method group. So I cannot tell an outside call from a loop call by the entry point alone. I need a rule that treats both kinds of call the same way.

A counter does that. I keep an `int lastLeg`, and every leg is queued through one private `queueLeg(System.Action next)`. It increments `lastLeg`, remembers the value in a local, and starts the same 0.8 s `dumy` scale tween as today. Its completion lambda calls `next()` only if the remembered value still equals `lastLeg`. A loop always has exactly one leg waiting, so in normal running the callback finds its own number and continues. Any other call that queues a leg in the meantime raises the counter, and the older waiting leg finds a mismatch and does nothing. It does not move the hand, does not change the sprite and does not hide anything. Calling the same step twice is covered by the same rule. Nothing needs to know whether a call came from game code or from a callback.

The else branches need the same treatment, because hiding the hand is also taking it over. I add a public `stopTotorial()` that increments `lastLeg` and then calls `hand.SetActive(false)`. Every else branch that used to hide the hand directly calls it instead: the vegetable grill step at the end of the chain, the two cooking steps, the two trashing steps, the bowl step and the espetada step. When a loop ends because its own flag was set, the extra increment changes nothing, since no leg of that loop is waiting. When game code calls a step whose flag is already set, the hand is hidden as before and any other loop stops with it. That way a hidden hand is not brought back 0.8 s later by an older loop's first leg calling `hand.SetActive(true)`. The same method is what callers can use to dismiss a hint, for example when leaving the kitchen.

I considered cancelling tweens with LeanTween instead, on `dumy` or by tween id. A leg is usually queued from inside the completion callback of a `dumy` tween, and I would rather not cancel tweens on the same object from within that object's callback. The id approach would also need bookkeeping in every method. I also considered a running flag per step. That would stop a step from doubling itself, but it does nothing about two different steps fighting over the hand, which is the more visible problem. The counter covers both cases with one field, and it keeps LeanTween used exactly as the file already uses it.

The chained steps need no special handling. When the plate flag becomes nonzero, the else branch in `moveToPlateOrder` or `platePlaceTot` calls `steakGrillTot()` directly, and that step queues its leg through `queueLeg`. The new leg simply becomes the latest one. The steak step hands over to `vegiGrillTot()` the same way. Only the end of the vegetable step changes, from hiding the hand directly to `stopTotorial()`. I keep its comment saying the loop ends because the hand is hidden and no leg is queued, and I mend the plate comment that names `setOnComplete` as the only link between the methods, because `queueLeg` is now that link.

The tapping steps follow the same rule. `startTotorialOfBowl` and `tapOnEspitadeGrill` still call `LeanTween.move` before their flag check and still set `handImage1`. Their partners still set `handImage2`. Only the scale line and the hiding line change. The three `Debug.Log` calls in the espetada step, including the one after the else branch, stay where they are.

One side effect remains. When a loop is replaced mid-leg, its last `LeanTween.move` on the hand is still in flight for the rest of its 0.8 s, because I only drop the waiting leg. The new step's move starts later with the same duration, so it should finish last and leave the hand at the new target. This is probably the right trade compared with cancelling tweens on `hand`. It is worth watching on a device, though.

Single-step behaviour does not change. Take `platePlaceTot()` with the plate flag at 0. The hand is shown and moves to `platePosition`, and `lastLeg` goes from 0 to 1. After 0.8 s, leg 1 matches and `moveToPlateOrder` sends the hand to `orderPosition`, with `lastLeg` now 2. After another 0.8 s, `platePlaceTot` runs again. This matches the current sequence of positions, active state and sprites. Moving steps never touch the sprite, so a fresh hand keeps a null sprite exactly as it does now.

Now the interfering case under the new lines. `startCookSteakTot()` queues leg 1, and at 0.3 s `startTrashSteakTot()` queues leg 2. At 0.8 s leg 1 completes, sees `lastLeg` is 2, and drops. At 1.1 s leg 2 runs `moveSteakToTrash`, which queues leg 3. From then on the hand goes only between `steakGrill` and `trashPosition`. Setting the steakCook flag has no effect, because no cook leg is waiting to read it.

`lastLeg` grows by one per leg, roughly once every 0.8 s while a hint is active, so overflow is not a practical concern. Even if it wrapped, equality is all that is compared. The field is private and starts at 0, and the first `queueLeg` makes it 1, so no leg can match before one is queued.

Tests should keep every existing single-step expectation: positions per leg, hand active, sprite alternation for the tapping steps, and the plate to steak to vegetable chain when flags are set. New cases should start one step and then another before the first leg completes. After advancing, the hand should visit only the second step's two points, and setting the first step's flag must not hide it. Calling the same step twice should produce one leg per 0.8 s rather than two. Finally, `stopTotorial()` should leave the hand inactive, and after several more 0.8 s periods no waiting leg should have reactivated or moved it.

@@ -1,9 +1,12 @@
 /*
  * Runs tutorial hints by moving or flipping a hand image. Each step is a pair of methods that call
- * each other: one moves the hand and tweens dumy to scale 1 for 0.8 s only to get a completion
- * callback to the other, so the hand loops between two points until the step's PlayerPrefs flag
- * becomes nonzero. The plate, steak grill and vegetable grill steps chain in that order, skipping
- * any whose flag is set; the other steps hide the hand once their flag is set.
+ * each other: one moves the hand and queues the other as the next leg 0.8 s later, so the hand
+ * loops between two points until the step's PlayerPrefs flag becomes nonzero. The plate, steak
+ * grill and vegetable grill steps chain in that order, skipping any whose flag is set; the other
+ * steps hide the hand once their flag is set.
+ *
+ * Only one step drives the hand at a time: calling any step method, or stopTotorial, takes the
+ * hand over, and a leg still waiting from an earlier call is dropped instead of running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,40 @@
 	/// </summary>
 	public GameObject dumy;
 
+	/// <summary>
+	/// Number of the last leg queued by any step, or of the last stop. A waiting leg runs only if
+	/// it is still the last one, so whichever call came most recently owns the hand.
+	/// </summary>
+	private int lastLeg;
+
+	/// <summary>
+	/// Tweens dumy to scale 1 for 0.8 s and then runs next, unless another leg was queued or the
+	/// tutorial was stopped in the meantime; a dropped leg leaves the hand alone.
+	/// </summary>
+	private void queueLeg(System.Action next)
+	{
+		lastLeg++;
+		int leg = lastLeg;
+		LeanTween.scale(dumy, new Vector3 (1, 1, 1), 0.8f).setOnComplete(() =>
+		{
+			if(leg == lastLeg)
+			{
+				next();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Hides the hand and drops any leg still waiting, so no step shows or moves the hand again
+	/// until one of the step methods is called anew. Every step that hides the hand once its flag
+	/// is set does so through here.
+	/// </summary>
+	public void stopTotorial()
+	{
+		lastLeg++;
+		hand.SetActive(false);
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -44,9 +81,9 @@
 		{
 			hand.SetActive(true);
 			LeanTween.move(hand, platePosition.transform.position, .8f);
-			// setOnComplete is the only link between the two methods; without it the hand would
-			// stop after one move.
-			LeanTween.scale(dumy, new Vector3 (1, 1, 1), 0.8f).setOnComplete(moveToPlateOrder);
+			// queueLeg is the only link between the two methods; without it the hand would stop
+			// after one move.
+			queueLeg(moveToPlateOrder);
 		}
 		else
 		{
@@ -60,7 +97,7 @@
 		if(PlayerPrefs.GetInt(Constants.platePlaceTotrial,0)==0)
 		{
 			LeanTween.move(hand, orderPosition.transform.position, .8f);
-			LeanTween.scale(dumy, new Vector3 (1, 1, 1), 0.8f).setOnComplete(platePlaceTot);
+			queueLeg(platePlaceTot);
 		}
 		else
 		{
@@ -74,7 +111,7 @@
 		{
 			hand.SetActive(true);
 			LeanTween.move(hand, steakGrill.transform.position, .8f);
-			LeanTween.scale(dumy, new Vector3 (1, 1, 1), 0.8f).setOnComplete(moveToSteakGrill);
+			queueLeg(moveToSteakGrill);
 		}
 		else
 		{
@@ -86,7 +123,7 @@
 		if(PlayerPrefs.GetInt(Constants.steakTotrial,0)==0)
 		{
 			LeanTween.move(hand, steakPosition.transform.position, .8f);
-			LeanTween.scale(dumy, new Vector3 (1, 1, 1), 0.8f).setOnComplete(steakGrillTot);
+			queueLeg(steakGrillTot);
 		}
 		else
 		{
@@ -99,13 +136,13 @@
 		{
 			hand.SetActive(true);
 			LeanTween.move(hand, vegiGrill.transform.position, .8f);
-			LeanTween.scale(dumy, new Vector3 (1, 1, 1), 0.8f).setOnComplete(moveToVegiGrill);
-		}
-		else
-		{
-			// Last step of the chain: once its flag is set the hand is hidden and no tween is
+			queueLeg(moveToVegiGrill);
+		}
+		else
+		{
+			// Last step of the chain: once its flag is set the hand is hidden and no leg is
 			// queued, which ends the loop.
-			hand.SetActive(false);
+			stopTotorial();
 		}
 	}
 	public void moveToVegiGrill()
@@ -113,11 +150,11 @@
 		if(PlayerPrefs.GetInt(Constants.vegiTotrial,0)==0)
 		{
 			LeanTween.move(hand, vegiPosition.transform.position, .8f);
-			LeanTween.scale(dumy, new Vector3 (1, 1, 1), 0.8f).setOnComplete(vegiGrillTot);
-		}
-		else
-		{
-			hand.SetActive(false);
+			queueLeg(vegiGrillTot);
+		}
+		else
+		{
+			stopTotorial();
 		}
 	}
 		
@@ -130,11 +167,11 @@
 		{
 			hand.SetActive(true);
 			LeanTween.move(hand, vegiGrill.transform.position, .8f);
-			LeanTween.scale(dumy, new Vector3 (1, 1, 1), 0.8f).setOnComplete(moveToOrder);
-		}
-		else
-		{
-			hand.SetActive(false);
+			queueLeg(moveToOrder);
+		}
+		else
+		{
+			stopTotorial();
 		}
 	}
 	public void moveToOrder()
@@ -142,11 +179,11 @@
 		if(PlayerPrefs.GetInt(Constants.vegiCookTotrial,0)==0)
 		{
 			LeanTween.move(hand, orderPosition.transform.position, .8f);
-			LeanTween.scale(dumy, new Vector3 (1, 1, 1), 0.8f).setOnComplete(startCookVegiTot);
-		}
-		else
-		{
-			hand.SetActive(false);
+			queueLeg(startCookVegiTot);
+		}
+		else
+		{
+			stopTotorial();
 		}
 	}
 
@@ -156,11 +193,11 @@
 		{
 			hand.SetActive(true);
 			LeanTween.move(hand, steakGrill.transform.position, .8f);
-			LeanTween.scale(dumy, new Vector3 (1, 1, 1), 0.8f).setOnComplete(moveSteakToOrder);
-		}
-		else
-		{
-			hand.SetActive(false);
+			queueLeg(moveSteakToOrder);
+		}
+		else
+		{
+			stopTotorial();
 		}
 	}
 
@@ -169,11 +206,11 @@
 		if(PlayerPrefs.GetInt(Constants.steakCookTotrial,0)==0)
 		{
 			LeanTween.move(hand, orderPosition.transform.position, .8f);
-			LeanTween.scale(dumy, new Vector3 (1, 1, 1), 0.8f).setOnComplete(startCookSteakTot);
-		}
-		else
-		{
-			hand.SetActive(false);
+			queueLeg(startCookSteakTot);
+		}
+		else
+		{
+			stopTotorial();
 		}
 	}
 
@@ -186,11 +223,11 @@
 		{
 			hand.SetActive(true);
 			LeanTween.move(hand, steakGrill.transform.position, .8f);
-			LeanTween.scale(dumy, new Vector3 (1, 1, 1), 0.8f).setOnComplete(moveSteakToTrash);
-		}
-		else
-		{
-			hand.SetActive(false);
+			queueLeg(moveSteakToTrash);
+		}
+		else
+		{
+			stopTotorial();
 		}
 	}
 	public void moveSteakToTrash()
@@ -198,11 +235,11 @@
 		if(PlayerPrefs.GetInt(Constants.steakBurnTotrial,0)==0)
 		{
 			LeanTween.move(hand, trashPosition.transform.position, .8f);
-			LeanTween.scale(dumy, new Vector3 (1, 1, 1), 0.8f).setOnComplete(startTrashSteakTot);
-		}
-		else
-		{
-			hand.SetActive(false);
+			queueLeg(startTrashSteakTot);
+		}
+		else
+		{
+			stopTotorial();
 		}
 	}
 
@@ -214,11 +251,11 @@
 		{
 			hand.SetActive(true);
 			LeanTween.move(hand, vegiGrill.transform.position, .8f);
-			LeanTween.scale(dumy, new Vector3 (1, 1, 1), 0.8f).setOnComplete(moveVegiToTrash);
-		}
-		else
-		{
-			hand.SetActive(false);
+			queueLeg(moveVegiToTrash);
+		}
+		else
+		{
+			stopTotorial();
 		}
 	}
 	public void moveVegiToTrash()
@@ -226,11 +263,11 @@
 		if(PlayerPrefs.GetInt(Constants.vegiBurnTotrial,0)==0)
 		{
 			LeanTween.move(hand, trashPosition.transform.position, .8f);
-			LeanTween.scale(dumy, new Vector3 (1, 1, 1), 0.8f).setOnComplete(startTrashVegiTot);
-		}
-		else
-		{
-			hand.SetActive(false);
+			queueLeg(startTrashVegiTot);
+		}
+		else
+		{
+			stopTotorial();
 		}
 	}
 
@@ -247,11 +284,11 @@
 			// Alternating handImage1 and handImage2 every 0.8 s animates the hand in place rather
 			// than moving it.
 			hand.GetComponent<Image>().sprite = handImage1;
-			LeanTween.scale(dumy, new Vector3 (1, 1, 1), 0.8f).setOnComplete(TotorialOfBowlHandImageChange);
-		}
-		else
-		{
-			hand.SetActive(false);
+			queueLeg(TotorialOfBowlHandImageChange);
+		}
+		else
+		{
+			stopTotorial();
 		}
 	}
 	public void TotorialOfBowlHandImageChange()
@@ -260,11 +297,11 @@
 		{
 			hand.SetActive(true);
 			hand.GetComponent<Image>().sprite = handImage2;
-			LeanTween.scale(dumy, new Vector3 (1, 1, 1), 0.8f).setOnComplete(startTotorialOfBowl);
-		}
-		else
-		{
-			hand.SetActive(false);
+			queueLeg(startTotorialOfBowl);
+		}
+		else
+		{
+			stopTotorial();
 		}
 	}
 	public void tapOnEspitadeGrill()
@@ -278,11 +315,11 @@
 			Debug.Log("in totorial");
 			hand.SetActive(true);
 			hand.GetComponent<Image>().sprite = handImage1;
-			LeanTween.scale(dumy, new Vector3 (1, 1, 1), 0.8f).setOnComplete(tapOnEspitadeGrill2);
-		}
-		else
-		{
-			hand.SetActive(false);
+			queueLeg(tapOnEspitadeGrill2);
+		}
+		else
+		{
+			stopTotorial();
 		}
 		// Logs the flag's value after the step has been set up.
 		Debug.Log(PlayerPrefs.GetInt(Constants.tapOnEspetadaTotrial,0));
@@ -295,12 +332,12 @@
 			
 			hand.SetActive(true);
 			hand.GetComponent<Image>().sprite = handImage2;
-			LeanTween.scale(dumy, new Vector3 (1, 1, 1), 0.8f).setOnComplete(tapOnEspitadeGrill);
-
-		}
-		else
-		{
-			hand.SetActive(false);
+			queueLeg(tapOnEspitadeGrill);
+
+		}
+		else
+		{
+			stopTotorial();
 		}
 	}
 }
